The recursive delete helper in Utl can only remove a folder together with its contents. A caller that just wants to empty a working folder, such as the kpt_temp temp directory, has to let the folder be deleted and then create it again. That takes an extra step and leaves a moment where the folder is missing. I want an optional way to clear everything inside a folder while the folder itself stays. Leftovers should still get a final cleanup attempt, as they do today. Existing calls must keep deleting the folder exactly as they do now.

DeleteDirectoryWithFiles works on a best-effort basis. It deletes every file directly under dirPath through DeleteFile and tries a failed file a second time. It then recurses into each subdirectory. Last, it calls Directory.Delete(dirPath, true), and if that throws it tries once more, with any exception from the second try swallowed by the outer catch. The final call matters for two reasons: it removes the folder, and it sweeps away anything the earlier passes missed. There is no way to get the first part without the second, so the method can never leave an emptied folder behind.

The program calls it with workDirectory + "kpt_temp", which is a scratch folder. Clearing such a folder is a natural use. Today the folder vanishes, and whoever writes into it next probably has to recreate it. I want an option that keeps the root and clears only its contents.

I am adding an optional parameter, keepRoot, that defaults to false. Every existing call, including the kpt_temp one, compiles unchanged and behaves exactly as before. I considered a separate method such as a "clear directory" helper, but it would have to repeat the file pass and the subdirectory pass, because only the final step differs. A flag on the method that already owns that sequence keeps the logic in one place. The flag applies to the top level only. The recursive call passes false explicitly, because subdirectories of a folder being cleared must still disappear completely. I say so in a comment at the recursion point and in the comment above the signature.

The real difficulty is the final step. With keepRoot true I cannot call Directory.Delete(dirPath, true), and skipping it would also drop the sweep that catches leftovers. That would make the keep-root path weaker than the default path. A root-level file that failed both DeleteFile attempts would just stay, and so would a subdirectory whose recursive delete gave up. So, when keepRoot is set, I list what is still in dirPath and give each item one more try. Each remaining subdirectory gets Directory.Delete(dir, true) inside its own try/catch, so one stubborn folder does not stop the rest. Each remaining file goes through DeleteFile, which already clears attributes and swallows errors. The listing itself sits in a try/catch, in keeping with the rest of the method. After that the method returns, and the folder stays. Whatever still fails remains in place, just as a failed retry in the default path leaves things behind. The method keeps its contract of never throwing.

Edge cases. If dirPath does not exist, the Directory.Exists check skips everything, so keepRoot does not create the folder. Creating it would be a different feature, and the caller can do that. The return inside the outer try is fine in a void method. The loop variables dir and filePath in the sweep are declared in a sibling scope to the earlier loops, so the names do not clash. I am also updating the file header comment, because it currently says the method always deletes the emptied directory.

Take a kpt_temp folder holding a.pkt and a subfolder sub with b.pkt. Today, and with the new code when no flag is given, a.pkt is deleted and sub is emptied and deleted by the recursion. Then Directory.Delete removes kpt_temp, and nothing is left. With keepRoot true, a.pkt and sub go the same way, and the sweep finds nothing to do. The method returns with kpt_temp present and empty.

Now suppose a.pkt is locked. Both DeleteFile attempts fail. In the default path, Directory.Delete(kpt_temp, true) throws, its retry throws too, and the outer catch swallows it, so kpt_temp and a.pkt both remain. With keepRoot true, the sweep tries DeleteFile on a.pkt a third time. If the lock is gone by then, kpt_temp ends up empty. Otherwise a.pkt stays and kpt_temp stays.

A test should cover four things. The default call still removes the root. keepRoot true leaves an existing, empty root after clearing nested files and folders. keepRoot true on a missing path neither throws nor creates anything. A read-only file directly under the root is removed in keep-root mode, because DeleteFile resets attributes before deleting.

@@ -1,7 +1,8 @@
 /*
  * Removes files and directories on a best-effort basis, swallowing every exception and reporting
  * at most a success flag. DeleteDirectoryWithFiles walks a tree depth first: it removes each file
- * through DeleteFile, recurses into subdirectories and then deletes the emptied directory.
+ * through DeleteFile, recurses into subdirectories and then deletes the emptied directory. When the
+ * caller asks to keep the top directory, only its contents are cleared and the directory stays.
  */
 using System;
 using System.IO;
@@ -47,7 +48,10 @@
             return false;
         }
 
-        public static void DeleteDirectoryWithFiles(string dirPath)
+        // When keepRoot is true only the contents of dirPath are removed and dirPath itself stays,
+        // so a working folder can be cleared without being recreated. Subdirectories are always
+        // removed completely. A missing dirPath is left missing in both modes.
+        public static void DeleteDirectoryWithFiles(string dirPath, bool keepRoot = false)
         {
             try
             {
@@ -77,7 +81,8 @@
                         var dirs = Directory.GetDirectories(dirPath);
                         foreach (var dir in dirs)
                         {
-                            DeleteDirectoryWithFiles(dir);
+                            // Only the top-level folder may be kept; nested folders go entirely.
+                            DeleteDirectoryWithFiles(dir, false);
                         }
                     }
                     catch (Exception)
@@ -86,6 +91,35 @@
 
 
                     // 현재 폴더 삭제
+                    if (keepRoot)
+                    {
+                        // The folder itself stays, so the recursive delete below cannot sweep up
+                        // what is left. Remaining subdirectories and files get one more attempt
+                        // each instead; whatever still fails stays in place.
+                        try
+                        {
+                            foreach (var dir in Directory.GetDirectories(dirPath))
+                            {
+                                try
+                                {
+                                    Directory.Delete(dir, true);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+
+                            foreach (var filePath in Directory.GetFiles(dirPath))
+                            {
+                                DeleteFile(filePath);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        return;
+                    }
+
                     try
                     {
                         // The recursive delete removes anything left behind. A failure is retried
